Linking and unlinking files for a record only works one file at a time. When several files are dropped onto the list, only the first is linked and the rest are silently ignored. The add dialog accepts a single file, and remove drops only the first selected entry even when more are selected. Users who attach a batch of drawings or photos have to repeat the same steps for each file. Add, drop and remove should act on every chosen file. Files outside the base folder should be reported together in one message, not one dialog per file.

Today every path that links a file funnels into LinkFile with a single filename. OnAddClick opens an OpenFileDialog without multi-selection and passes op.FileName. OnListDragDrop casts the drop data to an Array and then reads only files.GetValue(0). Its own summary says that only the first dropped file is linked. LinkFile checks InFolders, adds the file with AddLinkedFile, rebuilds the per-type lists with RefreshTypeLists and sets the changed flag. So the single-file limit sits in the two entry points, not in the list handling. AddLinkedFile and RefreshTypeLists already cope with any number of items in lvAll.

Removal has the same limit. OnRemoveClick reads SelectedItems[0] for the name, the key and the FilePath match, then removes just that one entry. It removes the item directly when lvAll is active, or the first lvAll item with the same FilePath when a per-type tab is active. If three items are selected, two of them survive, and the question names only the first. The user has no hint that the others are left.

Take a drop of three files, a.jpg, b.pdf and c.dwg, all below the base folder. Under the present lines only a.jpg reaches LinkFile; b.pdf and c.dwg vanish without a word. Under the new lines the dropped Array is copied into a string array of all three names. Each one is checked, all three are added to lvAll, and the type lists are rebuilt once at the end. If b.pdf lies outside the base folder, a.jpg and c.dwg are still linked, and one message lists b.pdf under a heading that says these files are not below the base folder.

I want one place that handles a batch, so I introduce LinkFiles taking a string array. It walks the names, collects refused ones instead of returning on the first, and calls AddLinkedFile for each accepted one. It calls RefreshTypeLists and SetChanged(true) once, only if at least one file passed the InFolders check. That matches what LinkFile does today for an accepted file. LinkFile sets the flag even when AddLinkedFile then skips the file as a duplicate, and the batch keeps that behaviour by counting accepted files, not added ones. I could change AddLinkedFile to report whether it really added something, but that would change the meaning of the changed flag. It would also touch LoadLinkedFiles, which is not part of this need.

LinkFile stays and simply forwards a one-element array. For that case the message has to stay exactly as it is, so LinkFiles shows the existing single-file text when exactly one file was passed and it was refused. When more than one file was passed, any refusal gets the list form, even if only one of them failed. That way "Die gewählte Datei" is never used when the user chose several. The list is built with a StringBuilder, which System.Text already provides, and the lines are separated with Environment.NewLine.

The alternative would be to loop in each entry point and call LinkFile per file. That would show one stop dialog per refused file and rebuild the three type lists after every single file. Each rebuild clones every lvAll item of the three types again, and for a large drop that is wasted work and a flood of dialogs. The batch method avoids both.

OnAddClick gets op.Multiselect = true and passes op.FileNames. FileNames also holds the single name when one file is picked, so the one-file path keeps working. The existing rule stays: a confirmed dialog sets the changed flag even when every file is refused. Only the comment changes, because it named LinkFile and "the file".

OnListDragDrop keeps the try/catch and the null check. An empty FileDrop array used to throw in GetValue(0) and end in the catch message. Now it produces an empty name array, and LinkFiles then links nothing and shows nothing. I update the summary so it no longer promises a message for that case. It says instead that a drop without file names links nothing. OnListDragOver still accepts every drag, and its comment about the check happening on drop remains true.

For removal I collect the FilePath of every selected item before the question is asked. The existing early return on an empty key from the first item stays. With one selected item the question text is unchanged, original spelling included. With more than one it asks about removing the links for the given number of files. On Yes, the per-type branch removes, for each collected path, the first lvAll item with that FilePath and then breaks, exactly as it does now for one path. The lvAll branch copies SelectedItems into an array first and removes each of those items. Removing inside a foreach over the live SelectedItems collection would change it while it is being enumerated. Matching by FilePath in lvAll itself would be simpler, but it could remove an item the user did not select if two entries share a path. Keeping direct removal there keeps today's meaning. SetChanged(true) and the trailing RefreshTypeLists call are unchanged.

Take the Siteline tab with p1.jpg and p2.jpg both selected. Today only lvAll's p1.jpg is removed, and after RefreshTypeLists p2.jpg is still in both lists. Under the new lines both paths are removed from lvAll, and the rebuild leaves the Siteline list empty of them. The database still changes only in SaveLinks, which already rewrites all links from lvAll, so multi-removal needs nothing extra there.

Multi-selection has to be possible in the lists at all. ListView defaults to MultiSelect true, but the designer code probably sets properties on these lists and this still has to be checked. So the constructor sets MultiSelect to true on lvAll, lvDatei, lvSiteline and lvSteckdose, next to the line that makes lvAll the active list. Double-click, rename and properties keep reading SelectedItems[0], so with several items selected they still act on the first one. That is the same as when a single item is selected.

Callers elsewhere in the program use GetLinkKeys, SaveChanges, HasChanges, SetBasePath, OwnerKey and the close methods. None of their signatures or results change. GetLinkKeys and SaveLinks still read lvAll, which now simply can hold a batch added in one go. The header comment of the class gains a sentence saying that add and drop link every chosen file and remove takes every selected item.

A test should pin down several cases. A drop of several accepted files links all of them, and a mixed drop links the accepted ones and reports the refused ones in one message. A single refused file still gets the old text. An empty drop neither throws nor shows a message. Removing two selected items from a per-type tab removes both from lvAll and from the rebuilt type lists. Removing several in lvAll removes exactly the selected items.

@@ -5,7 +5,8 @@
  * calls. Edits stay in the controls and only set the changed flag until SaveChanges writes fields,
  * memo and links back. lvAll holds the master list of LinkedFile items, and RefreshTypeLists
  * rebuilds the three per-type lists from it. activeListView follows the selected tab and is the
- * list that double-click, rename, remove and properties act on.
+ * list that double-click, rename, remove and properties act on. Adding and dropping link every
+ * chosen file in one pass, and remove takes every selected item of that list.
  */
 using System;
 using System.Text;
@@ -189,6 +190,12 @@
             // Matches tab 0, which the control shows first, so context-menu actions work before
             // any tab is switched.
             activeListView = lvAll;
+            // Add, drop and remove work on several files at once, so every list allows selecting
+            // more than one item.
+            lvAll.MultiSelect = true;
+            lvDatei.MultiSelect = true;
+            lvSiteline.MultiSelect = true;
+            lvSteckdose.MultiSelect = true;
             // Loading text into the controls is not an edit, so the view starts clean.
             SetChanged(false);
 		}
@@ -695,18 +702,20 @@
 			OpenFileDialog op = new OpenFileDialog();
 			op.Title = "Datei zum Verlinken auswählen";
 			op.Filter = "Alle Dateien (*.*)|*.*";
-			// A confirmed dialog sets the changed flag even when LinkFile refuses the file.
+			// Several files can be chosen at once; they are checked and linked together.
+			op.Multiselect = true;
+			// A confirmed dialog sets the changed flag even when LinkFiles refuses every file.
 			DialogResult res = op.ShowDialog(Parent); 
 			if (res == DialogResult.OK)
 			{
-				LinkFile(op.FileName);
+				LinkFiles(op.FileNames);
 				SetChanged(true);
 			}
 		}
 
 		/// <summary>
-		/// Only the first dropped file is linked. Any failure, including a drop without file data,
-		/// is shown as a message.
+		/// Every dropped file is linked in one pass; refused files are named together in one
+		/// message. Any failure is shown as a message, and a drop without file names links nothing.
 		/// </summary>
 		private void OnListDragDrop(object sender,System.Windows.Forms.DragEventArgs e)
 		{
@@ -715,8 +724,12 @@
 				Array files =  (Array)e.Data.GetData(DataFormats.FileDrop);
 				if (files!=null)
 				{
-					string filename = (files.GetValue(0)).ToString();
-					LinkFile(filename);
+					string[] filenames = new string[files.Length];
+					for (int i = 0; i < files.Length; i++)
+					{
+						filenames[i] = (files.GetValue(i)).ToString();
+					}
+					LinkFiles(filenames);
 				}
 			}
 			catch (Exception ex)
@@ -732,20 +745,55 @@
 		}
 
 		/// <summary>
+		/// Links one file; same as LinkFiles with a single name.
+		/// </summary>
+		private void LinkFile(string filename)
+		{
+			LinkFiles(new string[] { filename });
+		}
+
+		/// <summary>
 		/// Refuses files that InFolders rejects for this owner. Accepted files are added to lvAll,
-		/// and the per-type lists are then rebuilt from it.
-		/// </summary>
-		private void LinkFile(string filename)
-		{
-            if (SQLDir.frmSQLDIR.InFolders(filename, OwnerKey) == false)
-            {
-                MessageBox.Show("Die gewählte Datei liegt nicht unterhalb des Basisverzeichnisses.", "NcEdit", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-			
-			AddLinkedFile(filename);
-			RefreshTypeLists();
-			SetChanged(true);
+		/// and the per-type lists are then rebuilt from it once. A single refused file gets the
+		/// one-file message; refusals within several files are listed together in one message.
+		/// </summary>
+		private void LinkFiles(string[] filenames)
+		{
+			System.Collections.Generic.List<string> refused = new System.Collections.Generic.List<string>();
+			int accepted = 0;
+			foreach (string filename in filenames)
+			{
+				if (SQLDir.frmSQLDIR.InFolders(filename, OwnerKey) == false)
+				{
+					refused.Add(filename);
+					continue;
+				}
+
+				AddLinkedFile(filename);
+				accepted++;
+			}
+
+			if (accepted > 0)
+			{
+				RefreshTypeLists();
+				SetChanged(true);
+			}
+
+			if (refused.Count == 1 && filenames.Length == 1)
+			{
+				MessageBox.Show("Die gewählte Datei liegt nicht unterhalb des Basisverzeichnisses.", "NcEdit", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			else if (refused.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append("Die folgenden Dateien liegen nicht unterhalb des Basisverzeichnisses:");
+				foreach (string name in refused)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append(name);
+				}
+				MessageBox.Show(sb.ToString(), "NcEdit", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
 		}
 
 		/// <summary>
@@ -826,41 +874,61 @@
 		}
 
 		/// <summary>
-		/// Removes the selected link from lvAll after a Yes answer; No and Cancel keep it. The
+		/// Removes every selected link from lvAll after a Yes answer; No and Cancel keep them. The
 		/// database changes only on SaveLinks.
 		/// </summary>
 		private void OnRemoveClick(object sender,System.EventArgs e)
 		{
 			string name = string.Empty;
             string linkKey = string.Empty;
+            System.Collections.Generic.List<string> selectedPaths = new System.Collections.Generic.List<string>();
            if (activeListView.SelectedItems!=null && activeListView.SelectedItems.Count > 0)
            {
                name = activeListView.SelectedItems[0].Text;
                linkKey = ((LinkedFile)activeListView.SelectedItems[0].Tag).LinkKey;
-
+               foreach (ListViewItem selected in activeListView.SelectedItems)
+               {
+                   selectedPaths.Add(((LinkedFile)selected.Tag).FilePath);
+               }
            }
            if (string.IsNullOrEmpty(linkKey))
            {
                return;
            }
 
-           if (MessageBox.Show("Soll die Dateiverknüfung für " + name + " wirklich entfernt werden?","NcEdit",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question) == DialogResult.Yes)
+           // One selected item keeps the question naming it; several are counted instead.
+           string question = "Soll die Dateiverknüfung für " + name + " wirklich entfernt werden?";
+           if (selectedPaths.Count > 1)
+           {
+               question = "Sollen die Dateiverknüpfungen für " + selectedPaths.Count + " Dateien wirklich entfernt werden?";
+           }
+
+           if (MessageBox.Show(question,"NcEdit",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-                    // Items in the per-type lists are copies, so the matching lvAll item is found
-                    // by FilePath and removed instead.
+                    // Items in the per-type lists are copies, so for each selected path the
+                    // matching lvAll item is found by FilePath and removed instead.
                     if (activeListView != lvAll)
                     {
-                        foreach (ListViewItem lbi in lvAll.Items)
-					    {
-                            if (((LinkedFile)lbi.Tag).FilePath == ((LinkedFile)activeListView.SelectedItems[0].Tag).FilePath)
+                        foreach (string path in selectedPaths)
+                        {
+                            foreach (ListViewItem lbi in lvAll.Items)
                             {
-                                lbi.Remove(); break;
+                                if (((LinkedFile)lbi.Tag).FilePath == path)
+                                {
+                                    lbi.Remove(); break;
+                                }
                             }
-					    }
+                        }
                     }
                     else
                     {
-                        activeListView.SelectedItems[0].Remove(); 
+                        // The selection is copied first because removing items changes it.
+                        ListViewItem[] selectedItems = new ListViewItem[activeListView.SelectedItems.Count];
+                        activeListView.SelectedItems.CopyTo(selectedItems, 0);
+                        foreach (ListViewItem selected in selectedItems)
+                        {
+                            selected.Remove();
+                        }
                     }
 					
 					SetChanged(true);
